The chess model repeats its input validation by hand in several places. The board range test appears once per king coordinate in the four-king constructor, again in Setup, and again as one long condition in MakeMove. The promotion pieces are listed once as a chain of name comparisons and again as a chain of type comparisons. MakeMove also relies on a private helper that returns true when a move is *illegal*, so its comment has to explain the inverted result. I want each of these checks written once and the legality test to read the right way round. Every exception type, message and parameter name must stay as it is.

The chess model checks three kinds of input: board coordinates, promotion pieces and move legality. Each is spelled out by hand wherever it is needed, and the copies have started to drift in shape even where they agree in meaning.

Coordinates come first. The four-king constructor has four separate if statements, each comparing one argument against zero and against Board.XSize or Board.YSize and throwing ArgumentOutOfRangeException with that argument's name. Setup repeats the same two comparisons for x and y, in the braced style, with "x" and "y" as names. MakeMove folds all eight comparisons for both squares into one long condition and throws ArgumentException("Coordinate out of bounds"). That makes three copies of "is this value inside the board", and an off-by-one slip in one of them would go unnoticed next to the others.

Two different needs sit under these copies. The constructor and Setup check one number against one size and name the offending parameter. MakeMove checks whole squares and reports only that some coordinate is out of bounds. So one helper cannot cover all of them without changing what callers see. I plan two small helpers. A static CheckRange takes a value, a size and a parameter name, and throws ArgumentOutOfRangeException(paramName) when the value is below zero or not below the size. An instance IsOnBoard takes x and y and answers whether both lie inside Board. The constructor becomes four CheckRange calls in the same order: whiteKingX, whiteKingY, blackKingX, blackKingY. Setup becomes two calls with "x" and "y". MakeMove asks whether either square is off the board. Exception types, messages and parameter names all stay the same, and so does the order in which a bad argument is reported.

I thought about a single helper that returns bool and letting each caller throw its own exception. That keeps the comparison in one place, but the constructor would still need two lines per argument and Setup four for the if and throw. The duplication would move rather than shrink. A throwing helper for the named-parameter case and a boolean one for the whole-square case matches the two styles the file already uses.

Promotion is the second copy. SetPromotion(string) walks an if/else chain that compares the name with typeof(Queen).Name, typeof(Rook).Name, typeof(Bishop).Name and typeof(Knight).Name, ignoring case. SetPromotion(Player, Type) then tests the type against the same four types with a chain of inequality checks. The set of allowed promotions is written twice. Adding or removing one means touching two chains that must stay in step. A single static readonly array of the four types in that order serves both. The string overload loops over it, calls the type overload on the first name match and returns. If nothing matches, it throws ArgumentException("Unknown promotion '"+pieceName+"'") as before. The type overload rejects any type whose Array.IndexOf in that array is negative, with the unchanged message "Invalid promotion piece". Array lives in System, which the file already imports.

For the edge cases of promotion, a null pieceType gives -1 from Array.IndexOf, so it still ends in the ArgumentException, as the old inequality chain did. A null pieceName still fails on pieceName.Equals at the first comparison, as it does today. The four class names are distinct, so matching in a loop cannot pick a different type than the chain would have. Matching stays OrdinalIgnoreCase, so "queen" and "QUEEN" both still select Queen. The player is still read from PlayerTurn before matching.

The third point is TryPushMove. It re-reads the piece from Board[fromX, fromY] and scans GetLegalMoves. It pushes the ply and returns false on a match, and returns true when nothing matched. MakeMove needs a two-line comment to warn readers that true means illegal. The name and the result pull in opposite directions, and the helper also repeats the board lookup that MakeMove has just done into movePiece.

I plan to replace it with IsLegalMove(piece, toX, toY). It returns true when one of the piece's legal moves has X equal to toX and Y equal to toY, and false otherwise. MakeMove throws InvalidOperationException("Illegal move") when the answer is false, then calls Plies.Push(movePiece, toX, toY) itself. That is the same push with the same arguments as before. The only piece that could have been pushed was Board[fromX, fromY], which is exactly movePiece at that point, so the pushed ply does not change. The misleading comment goes, and a one-line note takes its place: the ply is pushed only after the target is found among the legal moves. TryPushMove is private, so no other file can depend on its name or its inverted result.

I also looked at BeginShowMoves, which iterates GetLegalMoves as well. It highlights every target instead of testing one, so sharing the loop with it would only blur two different jobs. It also does no bounds check today, and adding one would change how it reacts to bad input. I leave it alone.

Two examples show that behaviour does not move. With the standard eight-column board, Setup(piece, 8, 0) currently fails the test x >= Board.XSize and throws ArgumentOutOfRangeException("x"). With the new lines, CheckRange(8, Board.XSize, "x") sees 8 not below 8 and throws the same exception with the same name. A call such as MakeMove(4, 1, 4, 8) currently trips toY >= Board.YSize in the long condition and throws ArgumentException("Coordinate out of bounds"). Now IsOnBoard(4, 8) is false and the same exception with the same text follows. MakeMove(4, 1, 4, 3) for White's king pawn passes both IsOnBoard calls. If (4, 3) is among the pawn's legal moves, IsLegalMove answers true and the ply is pushed exactly as the old helper did. A target such as (4, 4) would give false and the same "Illegal move" exception.

The order of checks inside MakeMove stays: custom-position status first, then IsUnderway, then bounds, then ownership of the square, then legality. Setup still rejects a game that is underway before it looks at x and y. The constructor still validates all four coordinates before placing either king.

Nothing else in the file refers to TryPushMove. The promotion array is private, and both SetPromotion signatures stay public and unchanged. No comment outside the MakeMove legality check describes the removed helper, so only that comment needs replacing.

Tests should pin down the following. Each constructor argument out of range gives ArgumentOutOfRangeException with its own parameter name. Setup at x or y equal to the board size gives "x" or "y". MakeMove with any of the four coordinates at -1 or at the size gives ArgumentException with "Coordinate out of bounds". An illegal target gives InvalidOperationException("Illegal move") and leaves Plies.Count unchanged. A legal move increases the count by one. Mixed-case promotion names select the right type, an unknown name raises "Unknown promotion '…'", and passing typeof(King) or null to the type overload raises "Invalid promotion piece".

@@ -17,14 +17,10 @@
         
         public ChessModel(int whiteKingX, int whiteKingY, int blackKingX, int blackKingY)
         {
-            if (whiteKingX < 0 || whiteKingX >= Board.XSize)
-                throw new ArgumentOutOfRangeException("whiteKingX");
-            if (whiteKingY < 0 || whiteKingY >= Board.YSize)
-                throw new ArgumentOutOfRangeException("whiteKingY");
-            if (blackKingX < 0 || blackKingX >= Board.XSize)
-                throw new ArgumentOutOfRangeException("blackKingX");
-            if (blackKingY < 0 || blackKingY >= Board.YSize)
-                throw new ArgumentOutOfRangeException("blackKingY");
+            CheckRange(whiteKingX, Board.XSize, "whiteKingX");
+            CheckRange(whiteKingY, Board.YSize, "whiteKingY");
+            CheckRange(blackKingX, Board.XSize, "blackKingX");
+            CheckRange(blackKingY, Board.YSize, "blackKingY");
             // Placement goes into the board emptied by the base constructor's Clear. This Setup
             // has no king-first rule.
             Setup(new King(Player.Black), blackKingX, blackKingY);
@@ -75,14 +71,8 @@
             {
                 throw new InvalidOperationException("Game is underway");
             }
-            if (x < 0 || x >= Board.XSize)
-            {
-                throw new ArgumentOutOfRangeException("x");
-            }
-            if (y < 0 || y >= Board.YSize)
-            {
-                throw new ArgumentOutOfRangeException("y");
-            }
+            CheckRange(x, Board.XSize, "x");
+            CheckRange(y, Board.YSize, "y");
             if (Board[x, y].IsOccupied) 
             {
                 throw new ArgumentException("Coordinate already occupied");
@@ -97,34 +87,26 @@
             Pieces.Add(piece);
         }
         
+        // The piece types a pawn may promote to, in the order names are matched.
+        private static readonly Type[] PromotionTypes = { typeof(Queen), typeof(Rook), typeof(Bishop), typeof(Knight) };
+        
         public void SetPromotion(string pieceName)
         {
             Player player = PlayerTurn;
-            if (pieceName.Equals(typeof(Queen).Name, StringComparison.OrdinalIgnoreCase)) 
-            {
-                SetPromotion(player, typeof(Queen));
-            }
-            else if (pieceName.Equals(typeof(Rook).Name, StringComparison.OrdinalIgnoreCase)) 
-            {
-                SetPromotion(player, typeof(Rook));
-            }
-            else if (pieceName.Equals(typeof(Bishop).Name, StringComparison.OrdinalIgnoreCase)) 
-            {
-                SetPromotion(player, typeof(Bishop));
-            }
-            else if (pieceName.Equals(typeof(Knight).Name, StringComparison.OrdinalIgnoreCase)) 
-            {
-                SetPromotion(player, typeof(Knight));
-            }
-            else 
-            {
-                throw new ArgumentException("Unknown promotion '"+pieceName+"'");
-            }
+            foreach (Type pieceType in PromotionTypes)
+            {
+                if (pieceName.Equals(pieceType.Name, StringComparison.OrdinalIgnoreCase)) 
+                {
+                    SetPromotion(player, pieceType);
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown promotion '"+pieceName+"'");
         }
         
         public void SetPromotion(Player player, Type pieceType)
         {
-            if (pieceType!=typeof(Queen) && pieceType!=typeof(Rook) && pieceType!=typeof(Bishop) && pieceType!=typeof(Knight)) 
+            if (Array.IndexOf(PromotionTypes, pieceType) < 0) 
             {
                 throw new ArgumentException("Invalid promotion piece");
             }
@@ -147,7 +129,7 @@
             {
                 throw new InvalidOperationException("Cannot move piece when game is complete");
             }
-            if (fromX < 0 || fromY < 0 || fromX >= Board.XSize || fromY >= Board.YSize || toX < 0 || toY < 0 || toX >= Board.XSize || toY >= Board.YSize) 
+            if (!IsOnBoard(fromX, fromY) || !IsOnBoard(toX, toY)) 
             {
                 throw new ArgumentException("Coordinate out of bounds");
             }
@@ -156,12 +138,12 @@
             {
                 throw new InvalidOperationException("Square not occupied by current player");
             }
-            // In this class TryPushMove returns true when no legal move matched, and false after
-            // pushing the ply.
-            if (TryPushMove(fromX, fromY, toX, toY)) 
+            // The ply is pushed only after the target is found among the piece's legal moves.
+            if (!IsLegalMove(movePiece, toX, toY)) 
             {
                 throw new InvalidOperationException("Illegal move");
             }
+            Plies.Push(movePiece, toX, toY);
             Ply ply = Plies.Top;
             // The status is stored on the new ply, so Status reads it from there.
             ply.PlyStatus = CalcStatus();
@@ -194,18 +176,29 @@
             OnStatusUpdate();
         }
         
-        private bool TryPushMove(int fromX, int fromY, int toX, int toY)
-        {
-            Piece piece = Board[fromX, fromY] as Piece;
+        private static void CheckRange(int value, int size, string paramName)
+        {
+            if (value < 0 || value >= size)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        
+        private bool IsOnBoard(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Board.XSize && y < Board.YSize;
+        }
+        
+        private bool IsLegalMove(Piece piece, int toX, int toY)
+        {
             foreach (Coordinate move in piece.GetLegalMoves())
             {
                 if (move.X==toX && move.Y==toY) 
                 {
-                    Plies.Push(piece, toX, toY);
-                    return false;
-                }
-            }
-            return true;
+                    return true;
+                }
+            }
+            return false;
         }
         
         public void UndoMove()
